When the remove list names a part that is installed under more than one edition, the name matches several parts. The tool logs "Name could not be uniquely recognized" and drops it. The only way to remove one of those copies is to know and type its full identifier.

Users should be able to qualify a name with its edition as "Name@Edition", for example "WinCC@V16", and have exactly that copy selected. Plain names, identifiers and "all" should behave exactly as they do today. A qualified item that still does not single out one part should keep producing the same warning.

Today, each trimmed item from the Remove value is first looked up as a graph key. If that fails, it is compared case-insensitively against every part's Name. Matches are collected in unitsWithName, and the item is accepted only if exactly one part carries that name. The comment above this check says so directly: a name installed under two editions matches two parts and is dropped with a warning. The log line "SoftPart found: {0}, Edition: {1}" even prints the edition of each candidate. So the information needed to tell the parts apart is at hand, but the user has no way to pass it in.

I want a qualified form, "Name@Edition". The parser splits only on ',' and ';', so an '@' already survives the split and reaches the matching loop whole. No change to the Split call is needed. I only add a note to the parse comment so nobody later adds '@' as a separator.

The risk is a part name that itself contains '@'. To keep every item that resolves today resolving the same way, the qualified form is a fallback. The whole item is matched against names first, exactly as now. Only when that yields zero parts, and the item has an '@' that is neither the first nor the last character, do I split at the last '@'. Both halves are trimmed, and I search again for parts whose Name matches the first half and whose EditionMain matches the second half, both case-insensitively. A name that really contains '@' still matches on the first pass and never reaches the split. An identifier still wins before either pass. With "all" the items are graph keys, so they too are caught by the identifier check.

Rather than duplicate the name loop, I move it into a private helper that takes the parts, a name and an optional edition. With a null edition it does exactly what the inline loop did, including the per-match log line. With an edition it also filters on EditionMain. I compare the edition through Convert.ToString. The only uses of EditionMain I rely on are formatting calls, so that comparison works whatever its declared type is. Once unitsWithName comes back from either pass, the existing "Count == 1" branch runs unchanged. It stores the match under its UniqueId, so the related-part expansion and the ordering afterwards see nothing new. The warning text for an unresolved item stays the same.

Consider an inventory with part A named "WinCC" in edition "V15" and part B named "WinCC" in edition "V16". With Remove = "WinCC", both today and afterwards, two parts match, the warning is logged, and nothing is selected. With Remove = "WinCC@V16", today there is no such key and no part named "WinCC@V16", so it is dropped with the warning. Afterwards the whole-item pass finds zero parts and the split gives name "WinCC" and edition "V16". Exactly B matches, and B is added under its UniqueId. A spaced item such as " WinCC @ V16 " is trimmed as a whole and its halves are trimmed again, so it resolves to B too.

On the edges, "WinCC@" and "@V16" are not split because the separator sits at an end, so they behave as unknown names as today. "WinCC@V17" finds nothing on either pass and produces the usual warning. If two parts somehow share both name and edition, the count is two and the item is still refused. That is correct, because the identifier remains the only unambiguous choice there.

The comments that describe name matching become partly false, so I update the block comment above the identifier check and the file header to mention the edition form. Callers of ProcessCommandLine and UninstallScript see no change in signatures. Only items that were previously dropped can now contribute parts.

A test should pin down several things. A duplicated name alone is still refused, and "Name@Edition" picks exactly the right part. An identifier or a name containing '@' that exists as such is preferred over the split. A qualified item with an unknown edition yields an empty script and the warning.

@@ -1,7 +1,8 @@
 /*
  * Turns the parsed command line into work for the uninstall tool: either an ordered list of parts
  * to remove, or an XML dump of the installed inventory. ProcessCommandLine calls Initialize,
- * builds the part graph, resolves the requested names or identifiers, and widens the set through
+ * builds the part graph, resolves the requested names (a name may carry an edition as
+ * Name@Edition) or identifiers, and widens the set through
  * parent and child links. It then sorts the set into UninstallScript. It has to run before
  * ExecuteTask reads UninstallScript. Uninstall then removes a single part, choosing the
  * registry-based or setup-unit-based removal by its PartType.
@@ -62,7 +63,8 @@
                 bool removeAll = string.Compare(CommandLine.Remove, "all", StringComparison.OrdinalIgnoreCase) == 0;
                 // Items may be separated by commas or semicolons and are trimmed later. For
                 // example, "A, b;C" yields "A", " b" and "C". A Remove value of "all" (matched
-                // case-insensitively) ignores this split and uses every graph key instead.
+                // case-insensitively) ignores this split and uses every graph key instead. '@' is
+                // not a separator, so an item such as "Name@Edition" stays whole here.
                 string[] parts = CommandLine.Remove.Split(new char[] { ',', ';' });
 
                 RaiseLogMessage("Start initializing Software Inventory...");
@@ -100,7 +102,9 @@
                         // An exact identifier match wins. Otherwise the item is compared
                         // case-insensitively against every part name, and it is accepted only when
                         // exactly one part carries that name. A name installed under two editions
-                        // matches two parts, so it is only logged as a warning and dropped.
+                        // matches two parts; it can then be given as "Name@Edition". That form is
+                        // tried only when the whole item matches no name. An item that still does
+                        // not match exactly one part is only logged as a warning and dropped.
                         if (allGraphParts.ContainsKey(item))
                         {
                             RaiseLogMessage("Recognized as unit's IDENTIFIER: " + item);
@@ -108,14 +112,15 @@
                         }
                         else
                         {
-                            List<SoftPart> unitsWithName = new List<SoftPart>();
-                            foreach (SoftPart part in allGraphParts.Values)
-                            {
-                                if (string.Compare(part.Name, item, StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    RaiseLogMessage(string.Format("SoftPart found: {0}, Edition: {1}", part.Name, part.EditionMain));
-                                    unitsWithName.Add(part);
-                                }
+                            List<SoftPart> unitsWithName = FindPartsByName(allGraphParts.Values, item, null);
+
+                            int editionSeparator = item.LastIndexOf('@');
+                            if (unitsWithName.Count == 0 && editionSeparator > 0 && editionSeparator < item.Length - 1)
+                            {
+                                string name = item.Substring(0, editionSeparator).Trim();
+                                string edition = item.Substring(editionSeparator + 1).Trim();
+                                RaiseLogMessage(string.Format("Trying name '{0}' with edition '{1}'", name, edition));
+                                unitsWithName = FindPartsByName(allGraphParts.Values, name, edition);
                             }
 
                             if (unitsWithName.Count == 1)
@@ -268,6 +273,27 @@
         }
 
         /// <summary>
+        /// Returns the parts whose name equals the given name, compared case-insensitively. When an
+        /// edition is given, only parts whose EditionMain equals it (also case-insensitively) are
+        /// returned.
+        /// </summary>
+        private List<SoftPart> FindPartsByName(IEnumerable<SoftPart> parts, string name, string edition)
+        {
+            List<SoftPart> unitsWithName = new List<SoftPart>();
+            foreach (SoftPart part in parts)
+            {
+                if (string.Compare(part.Name, name, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (edition != null && string.Compare(Convert.ToString(part.EditionMain), edition, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                RaiseLogMessage(string.Format("SoftPart found: {0}, Edition: {1}", part.Name, part.EditionMain));
+                unitsWithName.Add(part);
+            }
+            return unitsWithName;
+        }
+
+        /// <summary>
         /// Returns null when a SetupUnit, Product or SeBu part is not of the matching class, or
         /// when a setup unit is not found in SetupUnits. ExecuteTask treats a null result as a
         /// failure and skips all parts after it.
